The user dictionary file cannot be trusted to survive a save and reload. A word, reading or part of speech that contains a double quote is written out unescaped. The file that results cannot be parsed on the next load, and the load throws only after the in-memory list has already been emptied. Rows with the wrong number of fields are accepted without question. `ErrorMessage` is never filled in. Both methods always return true, or they throw.

Loading and saving should report failures through the return value and `ErrorMessage`. A failed load must leave the current list untouched, and a failed save must leave the existing file intact. Anything the application saves must load back unchanged.

Today `ReadDictionaryFile` checks that the file exists and opens a `TextFieldParser` in Shift_JIS. It then clears `WordList` straight away and turns every parsed row into a `CDictionaryElement`. Nothing inside the loop is guarded. A `MalformedLineException` from `ReadFields`, or an I/O error partway through, escapes to the caller. By then the list has been cleared and partly refilled. The method returns true on every path that does not throw, and `ErrorMessage` is only ever set to "" in the constructor.

`WriteDictionaryFile` has the matching weakness on the other side. It wraps each field in double quotes but never doubles any quote inside the field. Take a word like 5"インチ. The writer emits the row "5"インチ","ごインチ","名詞". When the parser reads it back, a quote closes the field and is then followed by something other than a comma, so `ReadFields` throws `MalformedLineException`. Under the present code that one save is enough to make the next load wipe the in-memory dictionary and throw. The writer also opens a `StreamWriter` directly on the target with overwrite enabled and no `using`. An exception in the middle of the loop therefore leaves a truncated dictionary on disk and an open handle behind.

The fix has three parts. The writer has to produce correct CSV quoting. The reader has to validate rows and fail without side effects. Both methods have to report problems through their return value and `ErrorMessage`, which the class already exposes for exactly this purpose.

For quoting, I double every embedded quote and wrap the result in quotes. That is the convention `TextFieldParser` understands when `HasFieldsEnclosedInQuotes` is true. That property is already its default, but I set it explicitly next to the delimiter, because the round trip now depends on it. I put this in a small private `QuoteField` helper rather than repeating the replace three times. The helper also maps null to an empty string. That keeps today's output for a null field, since string concatenation with null already produced "". Commas and line breaks inside a field were already safe, because every field is quoted and the parser accepts multi-line quoted fields. So doubling the quotes is the only change the row format needs. Existing files stay readable, since a file without embedded quotes comes out byte for byte the same as before.

On the reading side I stop clearing `WordList` at the top. Rows go into a local list first, and only after the whole file has parsed do I `Clear` and `AddRange` into `WordList`. Replacing the list object instead would be slightly simpler. But `WordList` is a public field, and some other part of the program probably holds a reference to it, for example a grid's data source. So I keep the same instance and swap its contents.

Validation means checking the field count. The writer always emits exactly three fields: word, reading and part of speech. So I add a `DictionaryFieldCount` constant of 3 and reject any row whose `ReadFields` result has a different length. I don't know exactly what the `CDictionaryElement(String[])` constructor does with a short array. Probably it indexes past the end or leaves a property unset. Either way, the file is not one this class would have written. Blank lines are not a concern, because `TextFieldParser` skips them by default and they never reach the length check.

For reporting, I count records myself instead of relying on `tfp.LineNumber`. That property points at the next physical line, and it drifts once blank lines or quoted line breaks are involved. I increment the counter before each `ReadFields`, so a `MalformedLineException` refers to the record being parsed. For malformed input, the message also carries the exception's own `LineNumber`, since that is the physical line a user would look for in an editor. I catch `MalformedLineException`, `IOException` and `UnauthorizedAccessException`. Each sets `ErrorMessage` and returns false. Those are the failures that a bad or locked file produces. Anything else is a programming error and should still surface. The messages are in Japanese, like the rest of the dictionary's user-facing text.

One behaviour stays on purpose. When the file does not exist, the method still returns true and leaves the list as it is. The existing comments describe that, and it is the natural first-run case before any dictionary has been saved. I keep it, but move it to an early return with its comment, so the main path reads straight through. `ErrorMessage` is reset to "" at the start of both methods. Otherwise a message from an earlier failure would still be sitting there after a later success.

For writing, I write to `file + ".tmp"` first, inside a `using` block, and only then put it in place. If the target exists I use `File.Replace(tempFile, file, null)`. Otherwise I use `File.Move`. Writing in place and catching the error would leave the old file already truncated. The temporary-file route means that a failure while writing rows never touches the previous dictionary. On `IOException` or `UnauthorizedAccessException` the method sets `ErrorMessage`, tries to remove the leftover temp file, and returns false. That cleanup gets its own helper, `DeleteTempFile`, which swallows its own I/O errors. A failure to clean up must not hide the original reason the save failed. The temp file sits in the same directory as the target, so the replace happens on one volume, which `File.Replace` requires.

A second example shows the reading side. Suppose the file holds the single row "あ","ア", with two fields. Today the row goes straight to the constructor, with whatever result that has, after the list has already been cleared. With the new lines the method returns false, and `ErrorMessage` reads 辞書ファイルの1件目の項目数が不正です（2項目）。 `WordList` keeps exactly the entries it had before the call. The 5"インチ example now ends differently too. It is written as "5""インチ","ごインチ","名詞" and read back as the three fields 5"インチ, ごインチ and 名詞.

Callers notice a few changes. Both methods can now return false and fill `ErrorMessage`, where before they either returned true or threw. A load that fails no longer empties the list. Saving creates a short-lived `.tmp` file next to the dictionary. The Shift_JIS encoding, the CRLF row ending and the field order all stay as they are. So files written by the old code still load, and files written by the new code still load in the old code, including ones with embedded quotes, because its parser already read doubled quotes by default.

I deliberately leave one thing alone. Shift_JIS cannot represent every character, and `StreamWriter` silently substitutes a fallback for the ones it can't. Detecting that would mean a different encoder setup and a separate decision about how to report it. That is a separate change from making the existing format round-trip safely.

Tests should cover the following. A round trip with fields that contain a quote, a comma and a line break should come back identical. A row with two fields, and a row with four, should each give false with the record number in `ErrorMessage` and an unchanged list. A deliberately broken quoted line should give false from the `MalformedLineException` path. A missing file should still give true and leave the list unchanged. A successful call after a failed one should leave `ErrorMessage` empty. A save into a read-only location should return false and leave the previous file's contents intact, with no `.tmp` file left behind.

@@ -16,7 +16,15 @@
         /// </summary>
         public List<CDictionaryElement> WordList;
 
+        /// <summary>
+        /// 直前の読み込み／書き出しで発生したエラーの内容（成功時は空文字）
+        /// </summary>
         public String ErrorMessage;
+
+        /// <summary>
+        /// 辞書ファイル1行あたりの項目数（単語、読み、品詞）
+        /// </summary>
+        private const int DictionaryFieldCount = 3;
         
         /// <summary>
         /// Constructor
@@ -120,32 +128,69 @@
         /// 辞書ファイルを読み込む
         /// </summary>
         /// <param name="file">読み込むファイル名</param>
-        /// <returns></returns>
+        /// <returns>読み込みに失敗した場合はfalse（ErrorMessageに理由を設定し、リストは変更しない）</returns>
         public Boolean ReadDictionaryFile(String file)
         {
-            if (File.Exists(file))
+            this.ErrorMessage = "";
+
+            if (!File.Exists(file))
+            {
+                // A missing file leaves the current list as it was, and the method still returns true.
+                return true;
+            }
+
+            // Rows are collected separately first, so the current list is replaced only when the
+            // whole file has been read without problems.
+            List<CDictionaryElement> loaded = new List<CDictionaryElement>();
+            int record = 0;
+
+            try
             {
                 // Reading and writing both use Shift_JIS, so a file saved by WriteDictionaryFile
                 // can be read back here with the same text.
-                TextFieldParser tfp = new TextFieldParser(file, Encoding.GetEncoding("Shift_JIS"));
-                // The list is cleared only when the file exists. A missing file leaves the current
-                // list as it was, and the method still returns true.
-                this.WordList.Clear();
-                using (tfp)
+                using (TextFieldParser tfp = new TextFieldParser(file, Encoding.GetEncoding("Shift_JIS")))
                 {
                     tfp.TextFieldType = FieldType.Delimited;
                     tfp.SetDelimiters(",");
+                    // Quoted fields may contain commas, line breaks and doubled quotes ("").
+                    tfp.HasFieldsEnclosedInQuotes = true;
 
                     while (!tfp.EndOfData)
                     {
+                        record++;
                         // Every parsed row becomes one entry. The fields are handed to
                         // CDictionaryElement in file order.
-                        CDictionaryElement dictionaryElement = new CDictionaryElement(tfp.ReadFields());
-                        this.WordList.Add(dictionaryElement);
+                        String[] fields = tfp.ReadFields();
+                        if (fields.Length != DictionaryFieldCount)
+                        {
+                            this.ErrorMessage = String.Format(
+                                "辞書ファイルの{0}件目の項目数が不正です（{1}項目）。", record, fields.Length);
+                            return false;
+                        }
+                        loaded.Add(new CDictionaryElement(fields));
                     }
                 }
             }
-
+            catch (MalformedLineException ex)
+            {
+                this.ErrorMessage = String.Format(
+                    "辞書ファイルの{0}件目を解析できません（{1}行目）。", record, ex.LineNumber);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                this.ErrorMessage = "辞書ファイルを読み込めません：" + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ErrorMessage = "辞書ファイルを読み込めません：" + ex.Message;
+                return false;
+            }
+
+            // The same list instance is kept, so references held elsewhere see the new contents.
+            this.WordList.Clear();
+            this.WordList.AddRange(loaded);
             return true;
         }
 
@@ -153,24 +198,80 @@
         /// 辞書ファイルを書き出す
         /// </summary>
         /// <param name="file">書き出すファイル名</param>
+        /// <returns>書き出しに失敗した場合はfalse（ErrorMessageに理由を設定し、既存ファイルは変更しない）</returns>
+        public Boolean WriteDictionaryFile(String file)
+        {
+            this.ErrorMessage = "";
+
+            Encoding enc = Encoding.GetEncoding("Shift_JIS");
+            // Rows go to a temporary file next to the target first. The target is replaced only
+            // after every row has been written, so a failure leaves the previous file intact.
+            String tempFile = file + ".tmp";
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile, false, enc))
+                {
+                    foreach (CDictionaryElement dictionaryElement in WordList)
+                    {
+                        // Each field is quoted (embedded quotes doubled) and separated by commas, with
+                        // CRLF after each row, matching the comma-delimited format the reader expects.
+                        sw.Write(QuoteField(dictionaryElement.Word) + ",");
+                        sw.Write(QuoteField(dictionaryElement.Pronunciation) + ",");
+                        sw.Write(QuoteField(dictionaryElement.Part));
+                        sw.Write("\r\n");
+                    }
+                }
+
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch (IOException ex)
+            {
+                this.ErrorMessage = "辞書ファイルを書き出せません：" + ex.Message;
+                DeleteTempFile(tempFile);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ErrorMessage = "辞書ファイルを書き出せません：" + ex.Message;
+                DeleteTempFile(tempFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 項目をダブルクォートで囲む（項目内のダブルクォートは二重にする）
+        /// </summary>
+        /// <param name="value">項目の値</param>
         /// <returns></returns>
-        public Boolean WriteDictionaryFile(String file)
-        {
-            Encoding enc = Encoding.GetEncoding("Shift_JIS");
-            // Passing false overwrites any existing file rather than appending to it.
-            StreamWriter sw = new StreamWriter(file, false, enc);
-            foreach (CDictionaryElement dictionaryElement in WordList)
-            {
-                // Each field is wrapped in double quotes and separated by commas, with CRLF after
-                // each row, matching the comma-delimited format the reader expects.
-                sw.Write("\"" + dictionaryElement.Word + "\",");
-                sw.Write("\"" + dictionaryElement.Pronunciation + "\",");
-	            sw.Write("\"" + dictionaryElement.Part + "\"");
-                sw.Write("\r\n");
-            }
-            sw.Close();
-
-            return true;
+        private static String QuoteField(String value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 書き出し失敗時に一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempFile">一時ファイル名</param>
+        private static void DeleteTempFile(String tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // The original failure is already in ErrorMessage; a leftover temp file is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
